The department write tests leave two gaps. The update is only ever sent with IsActive false, which is also what an unset flag normally holds, so losing that value on the way to the repository could go unnoticed. The create is only sent with IsInternal true, so a value stuck at true would pass as well. Nothing covers a department whose name is already in use, although the create test relies on the name being free. Both flags should be checked in both states, and a taken name should be refused with a client error and nothing created.

The tests here capture the model that the controller hands to the repository and compare it with what the request carried. That is the right thing to look at, but the values chosen decide how much the comparison proves. The update sends IsActive = false and expects false in the captured UpdateDepartment. If the property is a plain bool, as it probably is, false is also what it holds when nobody assigns it, so the check on that flag says very little.

Take the update as it stands and suppose the mapping forgets IsActive. The request carries false, the model keeps its default false, and the tuple (6, "Finance and tax", false) still matches. With a second run that sends true, the same broken mapping yields (6, "Finance and tax", false) against an expected (6, "Finance and tax", true), and the test fails where it should. The run with false remains, because it catches the opposite mistake of a flag fixed at true.

The create has the mirror image of this weakness. It sends IsInternal = true and expects ("Legal", true), which does catch a dropped value, but a mapping that always writes true passes too. Running it with false as well expects ("Legal", false) and closes that. The department that the stub returns for iid 7 should carry the same flag as the request, so that the read back stays consistent with what was created, and likewise for IsActive on department 6.

The second gap is the name check. The comment in the create test says that the search by name finds nothing, so the name counts as free and the create goes ahead. That describes a rule with two sides, and only the free side is exercised. If the controller ran the search and ignored its result, the create test would still be green. I want a case where the same search for "Legal" returns an existing department with Id 3, and where the create must therefore not happen.

For that case the important outcome is that no model reaches the repository, so I capture it the same way as the other tests and assert that the captured variable is still null. I let the stub for Create accept any user instead of only "admin": a create that slipped through under another name would otherwise miss the capture and leave the variable null for the wrong reason. The stub still answers 7, so a controller that wrongly goes ahead gets an ordinary iid and fails on the assertions meant for it. NSubstitute's DidNotReceive could express this too, but the capture matches the style already used here and depends only on a local variable of the one test.

I have to be careful about the status of the refusal. These lines do not settle whether it is a conflict, a bad request or another code, and pinning one exact number would be a guess. Requiring only that it is not Created would be too loose, since a server error would then count as a proper refusal. Any code from 400 up to but not including 500 states what matters to the caller, namely that the request is at fault. The exact code still has to be checked against the controller if someone wants to tighten this later.

For the flags I prefer a theory with two rows per test over copied test methods. The stubs, the request and the assertions differ in one value only, and copies would drift apart. The names "Legal" and "Finance and tax" can stay fixed, because a lost name cannot look like a correct one. The existing cases survive as rows, so no present check goes away, and the assertions on iid and name in the response body stay as they are.

The opening comment needs a correction along with this. It says that each test captures the model and then checks both it and the department read back afterward, which does not hold for a refused create, where there is no model and nothing to read back. It should say that the pair is checked where the write goes ahead, and that nothing may be handed over when the name is taken.

@@ -1,7 +1,8 @@
 /*
  * Checks creating and updating a department against the licensed factory. Each test captures what
- * the controller hands to the repository, then checks both that model and the department read back
- * afterward.
+ * the controller hands to the repository. Where the write goes ahead, that model and the department
+ * read back afterward are both checked, once for each state of the flag. Where the name is already
+ * taken, nothing may be handed over.
  */
 using System.Net;
 using NSubstitute;
@@ -32,8 +33,10 @@
     /// </summary>
     private static Paged<ViewDepartment> Page(params ViewDepartment[] departments) => new(departments.Length, departments);
 
-    [Fact]
-    public async Task ADepartmentIsCreated()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ADepartmentIsCreated(bool isInternal)
     {
         CreateDepartment created = null;
         // The search by name finds nothing, so the name counts as free and the create goes ahead.
@@ -42,29 +45,47 @@
         // user admin.
         _departments.Create(Arg.Do<CreateDepartment>(d => created = d), "admin").Returns(7);
         // The department is read back by that iid to form the response.
-        _departments.Search(Arg.Is<DepartmentFilter>(d => d.Id.Values.Single() == 7)).Returns(Page(new ViewDepartment { Id = 7, Name = "Legal", IsInternal = true, IsActive = true }));
+        _departments.Search(Arg.Is<DepartmentFilter>(d => d.Id.Values.Single() == 7)).Returns(Page(new ViewDepartment { Id = 7, Name = "Legal", IsInternal = isInternal, IsActive = true }));
+
+        var (status, body) = await _factory.Client().Send(HttpMethod.Post, "/Departments", new CreateDepartmentDTO { Name = "Legal", IsInternal = isInternal });
+
+        Assert.True(status == HttpStatusCode.Created, status + " " + body);
+        Assert.Equal((7, "Legal"), ((int)body["data"]["iid"], (string)body["data"]["name"]));
+        Assert.Equal(("Legal", isInternal), (created.Name, created.IsInternal));
+    }
+
+    [Fact]
+    public async Task ADepartmentWithATakenNameIsNotCreated()
+    {
+        CreateDepartment created = null;
+        // The search by name finds department 3, so the name is taken and the create must not go
+        // ahead.
+        _departments.Search(Arg.Is<DepartmentFilter>(d => d.Name.Values.Single() == "Legal")).Returns(Page(new ViewDepartment { Id = 3, Name = "Legal", IsActive = true }));
+        // Any user matches, so a create that slips through is recorded whoever it is made for.
+        _departments.Create(Arg.Do<CreateDepartment>(d => created = d), Arg.Any<string>()).Returns(7);
 
         var (status, body) = await _factory.Client().Send(HttpMethod.Post, "/Departments", new CreateDepartmentDTO { Name = "Legal", IsInternal = true });
 
-        Assert.True(status == HttpStatusCode.Created, status + " " + body);
-        Assert.Equal((7, "Legal"), ((int)body["data"]["iid"], (string)body["data"]["name"]));
-        Assert.Equal(("Legal", true), (created.Name, created.IsInternal));
+        Assert.True((int)status is >= 400 and < 500, status + " " + body);
+        Assert.Null(created);
     }
 
-    [Fact]
-    public async Task ADepartmentIsUpdated()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ADepartmentIsUpdated(bool isActive)
     {
         UpdateDepartment updated = null;
         // Update returns a completed task, so the awaited call finishes and the captured model can
         // be checked afterward.
         _departments.Update(Arg.Do<UpdateDepartment>(d => updated = d), "admin").Returns(Task.CompletedTask);
-        _departments.Search(Arg.Is<DepartmentFilter>(d => d.Id.Values.Single() == 6)).Returns(Page(new ViewDepartment { Id = 6, Name = "Finance and tax" }));
+        _departments.Search(Arg.Is<DepartmentFilter>(d => d.Id.Values.Single() == 6)).Returns(Page(new ViewDepartment { Id = 6, Name = "Finance and tax", IsActive = isActive }));
 
-        var (status, body) = await _factory.Client().Send(HttpMethod.Put, "/Departments/6", new UpdateDepartmentDTO { Name = "Finance and tax", IsActive = false });
+        var (status, body) = await _factory.Client().Send(HttpMethod.Put, "/Departments/6", new UpdateDepartmentDTO { Name = "Finance and tax", IsActive = isActive });
 
         Assert.True(status == HttpStatusCode.OK, status + " " + body);
         Assert.Equal((6, "Finance and tax"), ((int)body["data"]["iid"], (string)body["data"]["name"]));
         // The route's 6 ends up in the model's Id, alongside the body's name and IsActive.
-        Assert.Equal((6, "Finance and tax", false), (updated.Id, updated.Name, updated.IsActive));
+        Assert.Equal((6, "Finance and tax", isActive), (updated.Id, updated.Name, updated.IsActive));
     }
 }
